A scenario can give only one answer to all the message boxes the program shows while it is being driven. If one action raises a question and then a notice, or two questions that need different answers, the scenario cannot play that user, and a question may get a result its buttons never offer. Let a scenario say beforehand which box, recognised by part of its text, gets which answer, keep the common answer for all others, and be able to check that the announced boxes really came. Existing scenarios must behave as they do now. Cover the behaviour with tests.

The message box helper starts a timer, and on each tick it looks through the open forms for a visible `MessageBoxForm`. When it finds one it stores the text in `Texts` and sets the form's `DialogResult` to `Answer`. The text is recorded but has no influence on the reply. Whatever the box says, it gets the value the constructor was given.

That is enough while an action raises a single box, or several that all take the same reply. It stops being enough when one click leads to a question and then to a notice, or to two questions. `Answer` is a public field, so in principle a scenario could change it, but the call that raises the boxes is synchronous. Control returns to the scenario only after the last box has closed, and by then every reply has been given.

There is a quieter side to this. Setting `DialogResult` on the form does not go through its buttons, so nothing checks that the reply is one the user could have chosen. With `new MessageBoxes(DialogResult.OK)`, a Yes/No question reading 税款为零，是否继续？ comes back as OK. Program code that compares the result with Yes or with No then takes whichever branch is left over, and the scenario passes or fails for a reason no real user could produce.

The remedy I settle on is to let the scenario announce boxes in advance with `Expect(text, answer)`. The tick passes the box text to `AnswerFor`, which takes the first announced box that has not been shown yet and whose text is contained in the box. That entry supplies the reply. If none matches, the common `Answer` is used, exactly the value the present line assigns. `Expect` returns the helper itself, so it can be chained onto the constructor inside a `using` statement.

A plain queue of answers, consumed in order, would be shorter. I decide against it because it ties a scenario to the number and order of all boxes, including notices it does not care about. One additional notice early on would shift every later reply by one, and the failure would surface far from its cause. Matching by text keeps each reply attached to the question it belongs to.

Matching on a part of the text, not the whole, matters too. Messages like these tend to carry row numbers or amounts, and a scenario should be able to name the stable words. `string.Contains` compares ordinally, which is right for fixed Chinese phrases and does not depend on the culture of the machine running the tests.

Each announced box is used once. This makes a repeated question expressible: announcing 是否删除 with No and again with Yes means the first such box is refused and the second accepted. A third falls back to the common answer. If entries stayed active for good, the second one could never be reached, because the first would match every time.

Take a concrete pair of boxes, with OK as the common answer and 是否继续 announced with No. The action shows 数据已计算 and then 税款为零，是否继续？. Under the present lines both boxes receive OK. Under the new ones the notice matches nothing and receives OK, while the question contains the announced words and receives No. `All` yields the two texts joined by a line break in both cases, since every text still goes into `Texts` before the reply is chosen.

An announcement that is never used is a trap: the scenario believes it has answered a question that the program has stopped asking. So there is also `AssertAllShown`, which fails if any announced box has not appeared. Its message gives the missing texts and then the texts that did appear, because a reworded message is a likely reason for such a failure and the reader wants to compare the two at once.

I consider doing that check in `Dispose`, which would make it automatic. But `Dispose` also runs while an exception from the body of the `using` is on its way out, and throwing there would replace that exception. A failed assertion inside the scenario would then be reported as a missing box. An explicit call at the end of the scenario is one more line, yet it never hides the first error, so `Dispose` keeps doing nothing but stopping the timer.

The opposite surprise, a box nobody announced, is not treated as a failure. Scenarios already pass only a common answer, OK in some and Yes in others, and for them every box is unannounced. Failing on it would break them all. The texts are collected in `Unexpected` instead, so a strict scenario can assert on that list and the others can ignore it.

Compatibility otherwise follows from the shape of the change. The constructor keeps its single parameter, `Texts` stays an `ArrayList`, and `Answer` stays public and is still read at the moment a box is answered, so assigning it later works as before. With no announced boxes the loop in `AnswerFor` has nothing to visit and returns `Answer`. The null test on the text is there because an exception thrown inside the tick, while a modal loop is running, would be awkward to diagnose; a box without text simply gets the common answer.

The summary comment has to change, since it says every box is answered with the one answer. The new list type needs `System.Collections.Generic`. The announced boxes are held in a small private class with the text, the answer and whether the box has been shown, which reads better than parallel arrays and stays out of sight of the scenarios.

The tests should show real message boxes, because the link between the timer, the form and the returned result is what can break. One pins down a notice and a question getting different replies, along with `All` and `Unexpected`. One repeats the same question three times and expects No, Yes, and then the common Cancel. The last announces a box that never comes and checks that the failure names it. They need a working display just as any scenario that shows a message box does, so I expect no new demand on the environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -105,14 +106,26 @@
         }
 
         /// <summary>
-        /// Answers every message box the program shows with answer and keeps its text: a timer on
+        /// Answers every message box the program shows and keeps its text: a box the scenario
+        /// expects gets its own answer, any other box gets the common answer. A timer on
         /// the UI thread closes Mono's message box form while its modal loop runs.
         /// </summary>
         internal class MessageBoxes : IDisposable
         {
             public readonly ArrayList Texts = new ArrayList();
+            /// <summary>The texts of the boxes that matched no expected box.</summary>
+            public readonly List<string> Unexpected = new List<string>();
+            /// <summary>The common answer, given to those boxes.</summary>
             public DialogResult Answer;
             private readonly Timer timer = new Timer();
+            private readonly List<ExpectedBox> expected = new List<ExpectedBox>();
+
+            private class ExpectedBox
+            {
+                public string Text;
+                public DialogResult Answer;
+                public bool Shown;
+            }
 
             public MessageBoxes(DialogResult answer)
             {
@@ -123,21 +136,95 @@
                     foreach (Form f in new ArrayList(Application.OpenForms))
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
-                            Texts.Add(Field(f, "msgbox_text"));
-                            f.DialogResult = Answer;
+                            string text = (string)Field(f, "msgbox_text");
+                            Texts.Add(text);
+                            f.DialogResult = AnswerFor(text);
                         }
                 };
                 timer.Start();
             }
 
+            /// <summary>
+            /// Gives answer to one box whose text contains text; the same text expected again
+            /// answers the next such box.
+            /// </summary>
+            public MessageBoxes Expect(string text, DialogResult answer)
+            {
+                ExpectedBox box = new ExpectedBox();
+                box.Text = text;
+                box.Answer = answer;
+                expected.Add(box);
+                return this;
+            }
+
+            private DialogResult AnswerFor(string text)
+            {
+                foreach (ExpectedBox box in expected)
+                    if (!box.Shown && text != null && text.Contains(box.Text))
+                    {
+                        box.Shown = true;
+                        return box.Answer;
+                    }
+                Unexpected.Add(text);
+                return Answer;
+            }
+
             public string All
             {
                 get { return string.Join("\n", (string[])Texts.ToArray(typeof(string))); }
             }
 
+            /// <summary>Fails when an expected box has not been shown; not done by Dispose, which would hide an earlier failure.</summary>
+            public void AssertAllShown()
+            {
+                List<string> missing = new List<string>();
+                foreach (ExpectedBox box in expected)
+                    if (!box.Shown)
+                        missing.Add(box.Text);
+                Assert.True(missing.Count == 0,
+                    "Boxes not shown: " + string.Join(", ", missing.ToArray()) + "\nShown:\n" + All);
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
+            }
+        }
+        #endregion
+
+        #region 消息框应答
+        [Fact]
+        public void MessageBoxes_ExpectedBoxGetsItsOwnAnswer()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK).Expect("是否继续", DialogResult.No))
+            {
+                Assert.Equal(DialogResult.OK, MessageBox.Show("数据已计算", "提示"));
+                Assert.Equal(DialogResult.No, MessageBox.Show("税款为零，是否继续？", "提示", MessageBoxButtons.YesNo));
+                Assert.Equal("数据已计算\n税款为零，是否继续？", boxes.All);
+                Assert.Equal(new string[] { "数据已计算" }, boxes.Unexpected);
+                boxes.AssertAllShown();
+            }
+        }
+
+        [Fact]
+        public void MessageBoxes_RepeatedTextIsAnsweredInOrder()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel))
+            {
+                boxes.Expect("是否删除", DialogResult.No).Expect("是否删除", DialogResult.Yes);
+                foreach (DialogResult answer in new DialogResult[] { DialogResult.No, DialogResult.Yes, DialogResult.Cancel })
+                    Assert.Equal(answer, MessageBox.Show("是否删除该行？", "提示", MessageBoxButtons.YesNoCancel));
+                boxes.AssertAllShown();
+            }
+        }
+
+        [Fact]
+        public void MessageBoxes_MissingBoxIsNamed()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK).Expect("是否覆盖", DialogResult.Yes))
+            {
+                Exception error = Assert.ThrowsAny<Exception>(() => boxes.AssertAllShown());
+                Assert.Contains("是否覆盖", error.Message);
             }
         }
         #endregion
